The inventory tests share one player, and most clean up in their own last lines. When a check fails, those lines never run: the menu stays open, and the items and definitions the test made stay behind, with any worn gear still on. The character-sheet test also leaves health lowered and can leave the split-panel setting off. Later tests then start dirty and can fail for reasons of their own, hiding the real fault. However a test ends, the menu, the player's items and health, and that setting should be put back. No existing check may be dropped or loosened.

The header states the contract: most tests hide the menu and remove what they made, so the shared player starts the next test clean. That only holds for a test that reaches its end. The clean-up is ordinary statements after the assertions, and a failed xUnit assertion throws, so the first failure skips everything below it.

The character-sheet test shows the cost best. It gives the player a Leather tunic with armour 6 and weight 12, puts it on, sets health to 20 and opens the menu. Suppose the weight check sees "13 / 300" instead of "12 / 300". Today it throws there, and Hide, UnequipItem, RemoveItem, Craft.Remove and SetHealth(health) never run. The next test inherits an open menu, a worn tunic and a player at 20 health. Any later check on weight, armour or free cells is then measuring this test's leftovers.

Give makes the spread worse. It ignores what AddItem does and returns the last entry with the definition's shared name. If leftovers have filled the backpack, the add probably places nothing, and Last throws because no entry matches. That failure points at the wrong test.

The same test has a second gap. It sets InventorySplit to false, runs ten frames, sets it back to true and only then asserts that RH_CharSheet is gone. If a frame throws, the setting stays off for whoever comes next. The order is also awkward: the check reads the menu after the setting has been restored, so it relies on nothing reacting to the change at once. I put the frames and the assertion in a try and restore the setting in the finally, so the check looks at the menu while the panels really are unsplit.

For the rest I could wrap each body in try and finally, but that would re-indent nearly every test and repeat the same clean-up in each, and a new test could still forget it. xUnit creates a fresh instance per test and calls Dispose on it after a pass or a failure alike, so one Dispose covers them all. Give becomes an instance method so that it can note each definition in a field belonging to the running test; the tests are instance methods already, so their calls stay as they are.

The tests that finish normally still do their own clean-up, and I want to keep those lines, because some of them may be followed by further assertions. So Dispose has to act only on what is left. For each noted shared name it looks for entries still in the inventory. If there are none, it leaves the definition alone, since the test has probably removed it itself and I don't want to rely on Craft.Remove tolerating a second call. If there are some, it takes off any that are worn, removes them and then removes the definition. Matching by shared name is the rule Give itself uses, and it also catches several entries made from one definition.

With the "13 / 300" example, the new path is this: the assertion throws, Dispose hides the menu, finds one "Leather tunic" still equipped, unequips and removes it, removes its definition and sets health back to what it was before the 20. On a passing run the tunic is already gone, so that step is skipped and only the health is restored. That is why the health line leaves the test's tail: the value now sits in a nullable field, and Dispose is the single place that writes it back. Tests that never touch health leave the field null.

A few edges matter. The menu is hidden before the inventory is touched, so an item being carried by the cursor should be settled first. Hide will now often be called on a menu that is already closed; I expect that to do nothing, but it still has to be checked. If the game never came up there is no local player, and Dispose returns early instead of adding a second exception to the real one. It ends with 15 frames, because gear effects probably clear only as frames run. One small leftover remains: if Give throws because nothing was added, no entry carries that name and the definition stays registered, which should do no harm to a test using other names.

The interface is written as System.IDisposable rather than through an import of System. Importing both System and UnityEngine would make the bare name Object ambiguous, and the tests probably use it for Unity lookups. The dictionary does need System.Collections.Generic, which brings no such clash.

No expected value changes, and every assertion stays. The way to confirm this is to break one check in the character-sheet test on purpose and see that it alone goes red. I don't want a permanent test for that, since it would have to fail by design. The header sentence about cleaning up also has to mention Dispose, or it would describe only half of how the player is kept clean.

@@ -4,17 +4,51 @@
  * Clicks go through Started.Click at positions taken from Cell or Shown, with Host.Run advancing
  * frames between steps so the menu can react. Assertions read grid positions, equipped flags,
  * status effects and the text the menu shows, such as toasts and character-sheet lines. Most tests
- * end by hiding the menu and removing the items and definitions they made, so the shared player
- * starts the next test clean.
+ * end by hiding the menu and removing the items and definitions they made, and Dispose does it for
+ * a test that stopped at a failed check, so the shared player starts the next test clean.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 // Inventory jobs I1-I7: the menu opened as a player opens it, items placed through the game's
 // inventory, clicks through the stand-in's Input, results read off what the mod shows or does.
-public class InventoryTests
+public class InventoryTests : System.IDisposable
 {
+    /// <summary>The definitions this test has passed to Give, by the shared name their items carry.</summary>
+    readonly Dictionary<string, ItemDrop> given = new Dictionary<string, ItemDrop>();
+
+    /// <summary>The player's health before this test changed it, or null if it has not.</summary>
+    float? healthBefore;
+
+    /// <summary>
+    /// xUnit makes a new instance for each test and calls this after it, whether it passed or
+    /// failed. It puts back only what the test's own last lines have not.
+    /// </summary>
+    public void Dispose()
+    {
+        var p = Player.m_localPlayer;
+        if (p == null) return; // the game never came up, so there is nothing to put back
+        InventoryGui.instance.Hide();
+        var inv = p.GetInventory();
+        foreach (var pair in given)
+        {
+            var left = inv.GetAllItems().Where(i => i.m_shared.m_name == pair.Key).ToList();
+            // With none left, the test has cleaned up and removed the definition itself.
+            if (left.Count == 0) continue;
+            foreach (var item in left)
+            {
+                if (item.m_equipped) p.UnequipItem(item);
+                inv.RemoveItem(item);
+            }
+            GameScene.Craft.Remove(pair.Value);
+        }
+        if (healthBefore.HasValue) p.SetHealth(healthBefore.Value);
+        // The effects of removed gear end only once frames have run.
+        Host.Run(15);
+    }
+
     /// <summary>The game started and its local player in place for over ten seconds (the equipment rows hold off sorting a new player's items until then).</summary>
     static void Ready()
     {
@@ -44,8 +78,10 @@
     /// Returns the last entry with the definition's shared name, which is the item just added
     /// whenever the add creates a new entry.
     /// </summary>
-    static ItemDrop.ItemData Give(ItemDrop def)
-    {
+    ItemDrop.ItemData Give(ItemDrop def)
+    {
+        // Noted so that Dispose can find the item if the test stops before its own clean-up.
+        given[def.m_itemData.m_shared.m_name] = def;
         var inv = Player.m_localPlayer.GetInventory();
         inv.AddItem(def.gameObject, 1);
         return inv.GetAllItems().Last(i => i.m_shared.m_name == def.m_itemData.m_shared.m_name);
@@ -274,7 +310,7 @@
         var mailDef = GameScene.Craft.Item("ChestTest", "Leather tunic", ItemDrop.ItemData.ItemType.Chest, s => { s.m_armor = 6; s.m_weight = 12; });
         var mail = Give(mailDef);
         p.EquipItem(mail);
-        float health = p.GetHealth();
+        healthBefore = p.GetHealth(); // Dispose sets it back
         p.SetHealth(20f);
         InventoryGui.instance.Show(null);
         Host.Run(40);
@@ -288,14 +324,16 @@
         Assert.Equal("12 / 300", lines[lines.IndexOf("Weight") + 1]);
         // With the panels no longer split, the sheet goes with them.
         VeldeVel.VeldeVelPlugin.InventorySplit.Value = false;
-        Host.Run(10);
-        VeldeVel.VeldeVelPlugin.InventorySplit.Value = true;
-        Assert.DoesNotContain(InventoryGui.instance.GetComponentsInChildren<Transform>(), t => t.name == "RH_CharSheet");
+        try
+        {
+            Host.Run(10);
+            Assert.DoesNotContain(InventoryGui.instance.GetComponentsInChildren<Transform>(), t => t.name == "RH_CharSheet");
+        }
+        finally { VeldeVel.VeldeVelPlugin.InventorySplit.Value = true; }
         InventoryGui.instance.Hide();
         p.UnequipItem(mail);
         inv.RemoveItem(mail);
         GameScene.Craft.Remove(mailDef);
-        p.SetHealth(health);
         Host.Run(1);
     }
 
